Encoded images often arrive as data URIs, with a header such as `data:image/png;base64,` in front of the actual data. The video frame factory hands such a string to the bitmap decoder whole, header included, although the header is not base64, so a perfectly good image is unlikely to become a frame. Please accept base64 data URIs wherever the factory takes an encoded image, including frame data contents, and give the same frame as for the bare data. A data URI that is not marked as base64, or has no comma, should yield null. Plain base64 input must behave exactly as it does now.

The image path is thin. The two-argument `FromBase64Image` passes its `base64Image` argument straight to `SoftwareBitmapFactory.FromBase64Image`, and `FromVideoFrameData` feeds it `videoFrameData.Contents` untouched. The comment there says the contents are treated as the base64 image, so nothing at this level asks whether the string is really bare base64. A very common way of carrying a base64 image as text is a data URI, and that form begins with a header that is not base64 at all.

The header matters because the characters `:`, `;` and `,` lie outside the base64 alphabet. A strict decoder rejects the entire string on the first of them, even though everything after the comma is fine. I expect the bitmap factory either to return null or to throw on such input, and which of the two it does still has to be checked. If it turns out to strip the header itself, doing so earlier is harmless, because it would then simply receive the bare form. In any case the string handed over today is not what the parameter name promises.

Take `data:image/png;base64,iVBORw0KGgo=`. Under the present lines the decoder receives all of it, starting with `data:`. Under the new lines the first comma is found at index 21, the header before it ends in `;base64`, and the decoder receives only `iVBORw0KGgo=`. Those few bytes are just a PNG signature, so they still decode to no picture, but they show exactly which text goes on. With a complete image in the same place, the frame is the one the bare string gives, since the decoder sees an identical argument.

The second example is `data:image/svg+xml,<svg/>`. Today this too goes to the decoder in full. It is a legal data URI, but its content is plain text and the header carries no base64 marker. Passing on `<svg/>` would be wrong, and so would guessing, so the new code returns null before any decoding. That matches how this method already treats an image it cannot use: the comment after the decoding call speaks of a failed decode where the factory returned null. A string like `data:image/png;base64` with no comma has no data part at all and gets the same answer.

Recognising the form is safe for existing callers. Bare base64 can never contain a colon, so no valid plain string starts with `data:`, and there is no input whose meaning becomes ambiguous. When the scheme is absent, the helper hands back the very same string it was given, without trimming or copying. A null argument also takes that branch and reaches the bitmap factory as null, just as it does now. I prefer that to a new null check, because whatever the decoder does with null or with malformed plain base64 should not shift as a side effect.

I do want some tolerance in how the URI is written. The scheme and the `base64` marker are compared without regard to case, using ordinal comparison so that the current culture plays no part. Leading whitespace is skipped when looking for the scheme, since text copied out of a larger document often starts with a line break. Splitting at the first comma is right because a comma inside a header parameter is supposed to be escaped. The data after it goes on as it stands: I am not unescaping percent sequences, and an empty data part is passed on as an empty string, which is then the decoder's matter, as an empty argument is today.

The place for this is the two-argument `FromBase64Image`. Handling it in `FromVideoFrameData` would cover frame contents but leave direct callers with the same trouble, and the two entry points would then disagree about what an image string is. Another route is to teach `SoftwareBitmapFactory` about data URIs, but that widens the effect to every other user it may have. A private helper beside the method keeps the rule in one spot and reports through its return value whether there is anything to decode, which stays distinct from a null that merely came in as null.

The wording has to follow. The header comment lists what yields null, so it gains the data URI that is not base64 and mentions that both forms are accepted. The comment in `FromVideoFrameData` is updated for the same reason. The string comparison needs `StringComparison`, hence the `System` import. No public signature changes, and the source kind is passed along as before.

A test should take one small valid PNG and check that the bare string and the same string behind a header both produce a frame with the same format size. It should repeat that with an upper-case scheme, with a leading line break, and through `FromVideoFrameData`. Two further cases pin down null: a URI without the marker and one without a comma.

@@ -1,9 +1,11 @@
 /*
  * Builds VideoFrame instances from base64-encoded images or solid colors. Each path first creates
  * a SoftwareBitmap through SoftwareBitmapFactory, then pairs it with a format of matching size and
- * a source-kind label. Null input data, or an image that fails to decode, yields null. A null
- * source kind becomes an empty string.
+ * a source-kind label. An encoded image may be plain base64 or a base64 data URI, whose header is
+ * dropped before decoding. Null input data, a data URI that is not base64, or an image that fails
+ * to decode, yields null. A null source kind becomes an empty string.
  */
+using System;
 using SeldaNix.MediaClient.DTOs;
 using SeldaNix.MediaClient.WPF.Extensions;
 
@@ -11,12 +13,16 @@
 {
    public static class VideoFrameFactory
    {
+      // A data URI looks like "data:image/png;base64,<data>".
+      private const string DataUriScheme = "data:";
+      private const string DataUriBase64Marker = ";base64";
+
       public static VideoFrame FromVideoFrameData(VideoFrameData videoFrameData)
       {
          if (videoFrameData != null)
          {
-            // The data's Contents string is treated as the base64 image, with the default "Other"
-            // source kind.
+            // The data's Contents string is treated as the encoded image, either plain base64 or a
+            // base64 data URI, with the default "Other" source kind.
             return VideoFrameFactory.FromBase64Image(videoFrameData.Contents);
          }
          else
@@ -46,7 +52,13 @@
 
       public static VideoFrame FromBase64Image(string base64Image, string sourceKind)
       {
-         SoftwareBitmap softwareBitmap = SoftwareBitmapFactory.FromBase64Image(base64Image);
+         // A data URI without base64 content holds nothing that could be decoded here.
+         if (!VideoFrameFactory.TryGetBase64Payload(base64Image, out string base64Payload))
+         {
+            return null;
+         }
+
+         SoftwareBitmap softwareBitmap = SoftwareBitmapFactory.FromBase64Image(base64Payload);
 
          // Covers both a failed decode, where the factory returned null, and a bitmap that carries
          // no frame.
@@ -60,6 +72,40 @@
          VideoFrameFormat videoFrameFormat = new VideoFrameFormat(softwareBitmap.BitmapFrame.Width, softwareBitmap.BitmapFrame.Height);
 
          return new VideoFrame(softwareBitmap, videoFrameFormat, sourceKind ?? string.Empty);
+      }
+
+      private static bool TryGetBase64Payload(string encodedImage, out string base64Payload)
+      {
+         string trimmedImage = encodedImage?.TrimStart();
+
+         // Base64 never contains a colon, so a plain image cannot be mistaken for a data URI. It is
+         // passed on exactly as received, and so is null.
+         if (trimmedImage is null || !trimmedImage.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+         {
+            base64Payload = encodedImage;
+            return true;
+         }
+
+         base64Payload = null;
+
+         // The first comma separates the header from the data.
+         int separatorIndex = trimmedImage.IndexOf(',');
+
+         if (separatorIndex < 0)
+         {
+            return false;
+         }
+
+         string header = trimmedImage.Substring(0, separatorIndex);
+
+         // Without the marker the data is plain or percent-encoded text, not base64.
+         if (!header.EndsWith(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase))
+         {
+            return false;
+         }
+
+         base64Payload = trimmedImage.Substring(separatorIndex + 1);
+         return true;
       }
 
       public static VideoFrame FromColor(int width, int height, HexColor color)
